The shield skill's strike loop is fixed in code. Each strike always shows the second weapon for 0.2 seconds, the first strike always fires the moment the shield goes up, and the blade is always picked at random between 1 and 2. Designers who want a different rhythm have to change code. Only the wait between strikes can be set in the inspector.

Each skill instance should be able to set three things: how long a strike stays visible, an optional wait before the first strike, and whether blades are random or alternate predictably. Existing setups must behave exactly as they do now.

When the skill triggers, InvokeShieldCoroutine raises the shield, sets CanBeHit to false and starts DoDynamicAttack. That loop does the same thing every cycle. It sets StickmanController.BladeNumber to Random.Range(1, 3), sets isStrikeHit, shows dynamicWeapon, waits a literal 0.2 seconds, hides the weapon, and then waits delayDynamicAttack. Of the timings in the loop, only delayDynamicAttack is a serialized field. The visible time is a hard-coded literal. Nothing comes before the first iteration, so the first strike fires in the same frame the shield appears.

The gap is plain from those lines. Anyone tuning the skill can change the pause between strikes but not the strike itself. They cannot hold off the first hit, and they cannot make the blade sequence predictable. These are natural knobs for a skill whose whole job is a timed strike pattern behind a shield. The existing serialized delay shows that the pattern is meant to be tuned per instance.

I will add three serialized fields next to delayDynamicAttack. The strike visible duration defaults to .2f. The initial strike delay defaults to 0. A blade selection mode is a small nested enum with Random and Alternate, defaulting to Random. A private int tracks the last blade handed out, which alternation needs. With these defaults the loop must do exactly what it does today, so existing prefabs keep their behaviour without anyone touching them. For fields a prefab has never serialized, Unity probably uses the field initializers.

I considered reusing delayDynamicAttack for the initial wait, or inserting an unconditional extra wait at the top. Both change today's timing. Reusing the field would delay the first strike by 0.5 s by default. An unconditional WaitForSeconds(0) still yields a frame. So the initial delay sits behind an `initialStrikeDelay > 0f` check. With the default of 0 the coroutine reaches its first strike in the same frame as before.

For blade choice, I moved the decision out of the loop into a small NextBladeNumber helper that switches on the mode. I could have put the switch inline in the loop. A helper keeps the loop readable and gives alternation one place to update lastBladeNumber. The Random branch keeps the existing Random.Range(1, 3) call and its comment about the excluded upper bound, so random mode still yields 1 or 2. The Alternate branch returns 2 if the last blade was 1 and returns 1 otherwise, giving 1, 2, 1, 2.

Alternation needs a defined starting point. If lastBladeNumber carried over between activations, a shield that ended on blade 1 would start the next activation on blade 2. That is harder to design around. InvokeShieldCoroutine therefore resets lastBladeNumber to 0 right after clearing CanBeHit, before it builds the fresh enumerator. Every trigger then starts alternation on blade 1. The Random branch also writes lastBladeNumber, so the field always holds the blade most recently shown. That is harmless, and it keeps the helper uniform.

Here is a concrete example with the defaults: visible 0.2, initial delay 0, delay 0.5, Random. The present lines give a strike at t = 0, the weapon hidden at 0.2, the next strike at 0.7, then 1.4, with blades chosen at random from {1, 2}. The new lines give the same timeline and the same blade range, because the initial-delay branch is skipped and the visible wait reads strikeVisibleDuration, which is 0.2.

Here is a tuned example: initial delay 0.3, visible 0.1, delay 0.5, Alternate. The new loop waits 0.3 s and shows blade 1 from 0.3 to 0.4. It shows blade 2 at 0.9, blade 1 again at 1.5, and so on, six tenths of a second apart. If the skill is triggered again after ending, the sequence restarts at blade 1 after 0.3 s.

Now the edge cases around stopping. DeactiveSkill and SilentShoutCallback call StopCoroutine on the stored handle, and the game-state interrupt calls StopAllCoroutines. All three work the same whether the coroutine is in the initial wait, the visible wait or the pause. During the initial wait the weapon has not been shown and isStrikeHit has not been set this activation, so stopping there leaves nothing dangling. Each stop path already hides dynamicWeapon. If the initial delay is longer than the skill's duration, no strike happens at all. That is the designer's choice and needs no special handling. Negative values would make WaitForSeconds finish after a single frame. The initial-delay check also skips negatives, so nothing breaks. I will not add clamping that the rest of this class does not do.

The loop comment currently says each cycle shows the weapon for 0.2 s. That becomes false as a general statement, so I will reword it to name the visible duration and keep the 0.7 s figure as the result of the defaults. The file header describes what the skill does, and I will add a sentence saying the strike loop can be tuned per instance in these three ways. The comment in InvokeShieldCoroutine about a fresh enumerator per trigger stays true. The new reset line gets a short comment of its own explaining why alternation restarts.

Nothing public changes shape. AriaOfPersistenceSkill is still created the same way elsewhere in the program, through a generic Skill<AriaOfPersistenceSkill> helper with a name and number. No override signature changes, and StickmanController.BladeNumber still only ever receives 1 or 2. The enum is nested and public only so Unity can serialize and display it. Callers that never touch it see the default Random mode.

A test should pin four things. With defaults, the first strike happens in the triggering frame and strikes repeat every 0.7 s with a blade of 1 or 2. In Alternate mode, successive strikes give 1, 2, 1, 2, and a second trigger starts again at 1. With a positive initial delay, dynamicWeapon stays hidden until that delay has passed. Stopping the skill during the initial delay through deactivate, silence or a REBORN interrupt leaves the weapon hidden and CanBeHit restored.

@@ -5,6 +5,8 @@
  * for REBORN, COMEINPORTAL and FINISHBOSS, and the silence callback. Each path hides the shield
  * and the weapon and stops the shield audio. The state handler is added in Awake and removed in
  * OnDestroy, so a destroyed skill gets no further state events.
+ * The strike loop can be tuned per skill: how long each strike stays visible, how long to wait
+ * before the first strike, and whether blades are picked at random or alternated from blade 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,20 @@
 		[SerializeField] private AudioSource sfxMusicShield;
 		private IEnumerator dynamicAttackCoroutine;
 		[SerializeField] private float delayDynamicAttack = .5f;
+
+		public enum BladeSelectionMode
+		{
+			Random,
+			Alternate
+		}
+
+		// How long the dynamic weapon stays visible on each strike, in seconds.
+		[SerializeField] private float strikeVisibleDuration = .2f;
+		// Wait before the first strike after the skill triggers; 0 strikes in the triggering frame.
+		[SerializeField] private float initialStrikeDelay = 0f;
+		// Random picks blade 1 or 2 on each strike; Alternate starts on blade 1 and switches every strike.
+		[SerializeField] private BladeSelectionMode bladeSelection = BladeSelectionMode.Random;
+		private int lastBladeNumber;
 
 		protected override void Awake()
 		{
@@ -47,6 +63,8 @@
 			shieldEffect.SetActive(true);
 			// Invulnerability is cleared again on deactivate, on an interrupt and on silence.
 			playerComponents.Stat.CanBeHit = false;
+			// Alternation restarts on blade 1 every trigger.
+			lastBladeNumber = 0;
 			// The handle is kept so StopCoroutine can end this exact loop later; every trigger
 			// makes a fresh enumerator.
 			dynamicAttackCoroutine = DoDynamicAttack();
@@ -54,6 +72,22 @@
 
 			if (SoundManager.soundOn)
 				sfxMusicShield.Play();
+		}
+
+		int NextBladeNumber()
+		{
+			switch (bladeSelection)
+			{
+				case BladeSelectionMode.Alternate:
+					// Gives 1, 2, 1, 2... starting from blade 1 after each trigger.
+					lastBladeNumber = lastBladeNumber == 1 ? 2 : 1;
+					return lastBladeNumber;
+				default:
+					// The integer overload of Random.Range excludes its upper bound, so the blade is
+					// 1 or 2.
+					lastBladeNumber = Random.Range(1, 3);
+					return lastBladeNumber;
+			}
 		}
 
 		protected override void DeactiveSkill()
@@ -114,16 +148,20 @@
 
 		IEnumerator DoDynamicAttack()
 		{
+			// Skipped at the default of 0, so the first strike still happens in the triggering frame.
+			if (initialStrikeDelay > 0f)
+				yield return new WaitForSeconds(initialStrikeDelay);
+
 			while (true)
 			{
-				// The integer overload of Random.Range excludes its upper bound, so BladeNumber is
-				// 1 or 2.
-				StickmanController.BladeNumber = Random.Range(1, 3);
+				// BladeNumber is always 1 or 2, chosen by bladeSelection.
+				StickmanController.BladeNumber = NextBladeNumber();
 				StickmanController.isStrikeHit = true;
 				dynamicWeapon.gameObject.SetActive(true);
-				// Each cycle shows the weapon for 0.2 s and then waits delayDynamicAttack; with
-				// the default 0.5, a strike starts every 0.7 s until the coroutine is stopped.
-				yield return new WaitForSeconds(0.2f);
+				// Each cycle shows the weapon for strikeVisibleDuration and then waits
+				// delayDynamicAttack; with the defaults of 0.2 and 0.5, a strike starts every 0.7 s
+				// until the coroutine is stopped.
+				yield return new WaitForSeconds(strikeVisibleDuration);
 				dynamicWeapon.gameObject.SetActive(false);
 
 				yield return new WaitForSeconds(delayDynamicAttack);
